Type comparison reports a difference in CCFlags whenever the two settings are not character for character the same. Oracle ignores letter case in conditional compilation flags, and spacing or the order of distinct flags does not change their meaning, so two equivalent types can come out as Different and be picked up for modification for no reason. Settings that give the same flags the same values should count as equal, and a missing setting should equal a blank one. If a flag is repeated, its last value counts. Real differences in a flag or its value must still be reported.

The comparison of two types sets four flags, and any one of them is enough for the types to stop being equal. Three of those checks suit what they compare: the body and the text go through the PL/SQL comparer with the owner mapping, and Editionable is a simple value. CCFlags is the odd one out. It is a small list of name and value pairs, yet it is compared with a plain inequality, and the comment beside it says outright that any inequality counts as a difference.

That is stricter than the database. Oracle treats both the flag names and their values (boolean literals, integer literals or NULL) without regard to case, and blanks around the comma or the colon carry no meaning. The order of distinct flags does not matter either, because each one is looked up by name. Two schemas whose compile settings were typed by different people can therefore behave identically and still be reported as different.

The false positive goes further than a label. The type action generator works out modifyType from TextDifferent, from PLSQLBodyDifferent under a condition, or from CCFlagsDifferent alone. A stray space in the setting is therefore enough for it to treat a type as needing modification, which is an unwelcome thing to do to a type that other objects may depend on.

Take a source of "DEBUG:TRUE, LEVEL:2" and a target of "level:2,debug:true". Today the inequality is true, CCFlagsDifferent is true, and the types are no longer equal even if everything else matches. With the settings read as flags, each side yields two entries, DEBUG with TRUE and LEVEL with 2, every lookup succeeds regardless of case, and CCFlagsDifferent is false. With "debug:true" against "debug:false" the name is found but the value does not match, so the result stays true, as it is now.

Lower-casing and stripping blanks from both strings before comparing them would be shorter, but it would still trip over order and repeated flags. The existing comment also mentions Utils.AreCCFlagsDifferent, which the trigger comparison uses. What exactly that helper treats as equal still has to be checked, so I prefer to state the rule for types here, where it can be read next to the check it serves. If the helper turns out to follow the same rule, the two can be joined later.

The edge cases follow from reading the setting into a dictionary with a case-insensitive key. A null setting and a blank one both give no entries, so they are equal, where today null against a blank string is a difference. Empty pieces, such as the one after a trailing comma, are skipped. When a name occurs twice the later value replaces the earlier one, which matches Oracle's right-to-left search, so "debug:true,debug:false" equals "debug:false". A piece with no colon keeps a null value, so it does not silently match the same name with a real value.

Comparing the counts first matters, because walking only the source entries would miss a flag that exists solely in the target. With equal counts and unique keys, finding every source flag in the target with the same value is sufficient. The code takes CCFlags as a string, which is probably its declared type given what it holds; the build will confirm that. The casts to IPLSQLCCFlags stay as they are, so an object lacking that interface fails just as before. The comments that describe CCFlags as a plain inequality become untrue and have to be reworded.

Tests should pin down both directions. Settings that differ only in case, spacing or order, and null against blank, should leave CCFlagsDifferent false. A changed value, a flag present only in the source and a flag present only in the target should each leave it true. A repeated flag deserves its own case, showing that the last value decides. One further test should keep the setting equivalent while Editionable differs, to show that the relaxed check does not hide another difference.

@@ -1,9 +1,12 @@
 /*
  * Computes which of four properties differ between two type objects and collapses them into a
  * single ComparisonStatus. Both the specification text and the body are compared as PL/SQL using
- * the comparison's owner mapping. The edition flag and the CCFlags use plain inequality. The
- * one-sided overrides mark all four flags true without reading either object.
+ * the comparison's owner mapping. The edition flag uses plain inequality. The CCFlags are compared
+ * flag by flag, ignoring case, order and blanks around the separators. The one-sided overrides
+ * mark all four flags true without reading either object.
  */
+using System;
+using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.Comparison;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
@@ -52,9 +55,9 @@
 			this.PLSQLBodyDifferent = SqlComparator.PlsqlDifferent(((IPLSQLObjectWithBody)base.ObjectInSource).PLSQLBody, ((IPLSQLObjectWithBody)base.ObjectInTarget).PLSQLBody, base.Comparison.OwnerMapping, state);
 			this.TextDifferent = SqlComparator.PlsqlDifferent(((IPLSQLObject)base.ObjectInSource).Text, ((IPLSQLObject)base.ObjectInTarget).Text, base.Comparison.OwnerMapping, state);
 			this.EditionableDifferent = (((IEditionable)base.ObjectInSource).Editionable != ((IEditionable)base.ObjectInTarget).Editionable);
-			// Uses plain != on CCFlags rather than the Utils.AreCCFlagsDifferent helper that the
-			// trigger comparison calls, so any inequality counts as a difference.
-			this.CCFlagsDifferent = (((IPLSQLCCFlags)base.ObjectInSource).CCFlags != ((IPLSQLCCFlags)base.ObjectInTarget).CCFlags);
+			// Compares the flags that the settings define, not their spelling, so a change of case,
+			// order or spacing alone is not a difference.
+			this.CCFlagsDifferent = TypeDifference.FlagsDiffer(((IPLSQLCCFlags)base.ObjectInSource).CCFlags, ((IPLSQLCCFlags)base.ObjectInTarget).CCFlags);
 			// Any one of the four flags is enough. For example, identical text with differing
 			// Editionable values gives Different.
 			if (result == ComparisonStatus.Equal && (this.PLSQLBodyDifferent || this.TextDifferent || this.EditionableDifferent || this.CCFlagsDifferent))
@@ -62,6 +65,41 @@
 				result = ComparisonStatus.Different;
 			}
 			return result;
+		}
+
+		private static bool FlagsDiffer(string source, string target)
+		{
+			Dictionary<string, string> sourceFlags = TypeDifference.ParseCCFlags(source);
+			Dictionary<string, string> targetFlags = TypeDifference.ParseCCFlags(target);
+			if (sourceFlags.Count != targetFlags.Count)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, string> flag in sourceFlags)
+			{
+				string targetValue;
+				if (!targetFlags.TryGetValue(flag.Key, out targetValue) || !string.Equals(flag.Value, targetValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reads "name:value, name:value" into a lookup. A null or blank setting defines no flags. If a
+		// name is repeated, the last value wins, as it does in Oracle.
+		private static Dictionary<string, string> ParseCCFlags(string ccFlags)
+		{
+			Dictionary<string, string> flags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in (ccFlags ?? string.Empty).Split(','))
+			{
+				if (entry.Trim().Length > 0)
+				{
+					string[] pair = entry.Split(new char[] { ':' }, 2);
+					flags[pair[0].Trim()] = (pair.Length > 1) ? pair[1].Trim() : null;
+				}
+			}
+			return flags;
 		}
 
 		protected override void CompareSourceProperties(ComparisonState state)
